The gem chest slot works out on each draw whether it is locked, free or paid, but keeps the answer to itself. Other screens, such as a marker that lights up when a gem chest can be opened, would have to repeat its rules. Let other code ask the slot what it currently offers and be told when that changes. Paid should separate three cases: ready to buy, today's VIP allowance used up, and not enough crystals, with the allowance named first when both are lacking. Before the first draw it should say so. The slot's look, button and buy prompt stay as they are.

The slot settles a real question each time it draws: what can this viewer do with the gem chest right now? The answer ends up spread over the screen and two private fields, has_vip and has_level. Nothing outside the class can read either one, and neither is a full answer alone. The program creates this component with AddComponent<ChestGemUI>() on a child named "Gem", so the code that builds the screen can get hold of the instance, yet the instance has nothing to tell it.

Making the two flags public would be the shortest route, but it would mislead. The comment on has_vip says that only the paid branch updates it, so after a locked or free draw it still holds whatever an earlier draw left there. A reader that sees has_vip as true cannot tell whether that is today's paid offer or a leftover. The look is no better a guide: the comment at the top of draw says that below level 10 the chest shows as free while its button stays off. I want one value that names the situation and is set wherever the situation is decided.

So I give the class a nested enum, GemChestState, a read-only property, gem_state, and an event, gem_state_changed, that carries the new value. Nesting the enum keeps its name from clashing with types elsewhere. The setter is private, because only the slot should decide this. The enum starts with NOT_DRAWN, which is the default value of the property, so code that asks too early gets an honest reply and does not mistake the slot for a locked one.

Locked and free are single cases, but paid is not. The button is switched by can_buy && has_vip, which folds two different reasons into one boolean. Someone short of crystals can do something about it now, while someone whose allowance is spent has to wait or raise their VIP level. I therefore split paid into PAID_READY, PAID_NO_ALLOWANCE and PAID_NO_MONEY. When both are lacking I report the allowance, since getting more crystals would not turn the button on by itself. PAID_READY then holds exactly when the existing expression is true, so the new value cannot disagree with the button.

Take a paid draw where can_buy is true and has_vip is false. Today setButtonActive receives false, setDesc is told has_vip is false, and outside code learns nothing. With the new code the same two calls get the same arguments, and gem_state becomes PAID_NO_ALLOWANCE. With can_buy false and has_vip true, the button again gets false, but the state is PAID_NO_MONEY. Those two draws give the button the same argument, and now other code can tell them apart.

The free case needs more care about where it is recorded. Setting it in draw looks natural, but setFree is an override that calls base.setFree(), and the base class probably calls it too when the waiting time runs out, without a full draw. If only draw recorded the state, a slot could turn free on screen while still claiming to be paid. I record FREE at the end of setFree itself, after prize_type, the description and the button name are in place. Whichever path leads there, the value follows.

The order in the paid branch matters for a similar reason. The branch ends with startCheckTimeCoroutine(), and a Unity coroutine runs up to its first yield as soon as it is started. If the time check finds at once that a free chest is due, it could reach setFree before control returns to draw. Recording the paid state after that call would overwrite FREE with something stale. So I record the paid state just before the coroutine starts, when the button, description and particles are already set. The price of this order is that a subscriber that throws would stop the timer from starting. I accept that, because hiding a subscriber's failure would be worse.

The event fires only when the value differs from the previous one. The slot may well be redrawn for reasons that do not alter the offer, and a marker that plays an animation should not repeat it each time. A late subscriber misses nothing, because it can read gem_state when it attaches. I store the value before calling the handlers, so one that reads the property sees the same state it was handed. The handler is null-checked in the plain older style, which suits a Unity project whose compiler may not know newer syntax.

I considered having the slot light up a marker itself, but that would tie it to a particular piece of interface that I know nothing about. Another choice is to let callers put the question to the viewer and VIP models directly. That repeats the order of the rules in a second place, and the two would drift apart as soon as one changed.

I deliberately leave the buy prompt alone. has_vip still keeps its older value after a locked or free draw, and I do not clear it, because the prompt may depend on it in ways I would have to check first. Its comment now points other code to gem_state. The locked branch likewise keeps prize_type as it is and only records LOCKED after setNoTime(). The creation call with AddComponent needs no change, since nothing new has to be supplied.

A test should pin down the value for each outcome: NOT_DRAWN before any draw, LOCKED below the level limit, FREE after setFree, and the three paid values, including the draw where both crystals and allowance are lacking. It should check that two equal draws in a row raise the event once, and that going from paid to free raises it with FREE while gem_state already reads FREE. The case most worth covering is a time check that turns the slot free immediately, because there the last value must be FREE and not the paid one.

@@ -3,7 +3,8 @@
  * the level limit, free, or paid. draw reads the viewer's level and VIP allowances and stores
  * has_level and has_vip, which onBuyDown later passes to the buy prompt, so a buy press relies on
  * the last draw. Only the paid state sets a price from chest_prize and starts the time-check
- * coroutine.
+ * coroutine. What the slot offers is also kept in gem_state for other code to read, and
+ * gem_state_changed tells subscribers when it becomes something else.
  */
 using UnityEngine;
 using System;
@@ -12,15 +13,44 @@
 {
     /// <summary>
     /// Only the paid branch updates this flag, so after a locked or free draw it keeps its value
-    /// from an earlier draw.
+    /// from an earlier draw. Other code should read gem_state, which is set in every state.
     /// </summary>
     bool has_vip;
     bool has_level;
 
+    /// <summary>
+    /// What the gem slot offers the viewer.
+    /// </summary>
+    public enum GemChestState
+    {
+        /// <summary>The slot has not been drawn yet.</summary>
+        NOT_DRAWN,
+        /// <summary>The viewer is below the level limit.</summary>
+        LOCKED,
+        /// <summary>A free chest is waiting.</summary>
+        FREE,
+        /// <summary>Chests are for sale and the buy button is on.</summary>
+        PAID_READY,
+        /// <summary>Today's VIP allowance is used up, whatever the viewer's money.</summary>
+        PAID_NO_ALLOWANCE,
+        /// <summary>The allowance is there, but the viewer lacks crystals.</summary>
+        PAID_NO_MONEY
+    }
+
+    /// <summary>
+    /// The state shown now.
+    /// </summary>
+    public GemChestState gem_state { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state when gem_state changes; a redraw in the same state is silent.
+    /// </summary>
+    public event Action<GemChestState> gem_state_changed;
+
     protected sealed override void draw()
     {
         // Below level 10 the chest shows as free but the button stays off, and the level flag is
-        // passed on to the buy prompt.
+        // passed on to the buy prompt. Only gem_state tells other code this from a real free chest.
         has_level = GlobalCache.p_viewer.hasNeededLevel(10);
 
         if (has_level == false)
@@ -34,6 +64,7 @@
             // Unlike the paid branch, prize_type is left unchanged here and no time-check
             // coroutine is started.
             setNoTime();
+            setGemState(GemChestState.LOCKED);
         }
         else
         {
@@ -69,6 +100,9 @@
                 setButtonActive(can_buy && has_vip);
                 setDesc(DialogsS.DLG_CHEST_PRIZE_PAID_CHANCES, chest_prize.gem_chests_bought_today, person.vip_info.maxGemChestsPerDay(), has_vip);
                 setActiveParticles(false);
+                // Set before the time check starts: the check may turn the slot free at once, and
+                // that state has to be the last one.
+                setGemState(paidState(can_buy));
                 startCheckTimeCoroutine();
             }
         }
@@ -80,6 +114,8 @@
         prize_type =  ChestPrizeType.CHEST_PRIZE_FREE_GEM;
         setFreeDesc(DialogsS.DLG_CHEST_PRIZE_FREE_CHANCE);
         setBtnNameFree();
+        // Set here and not in draw, so that any other caller of setFree updates it too.
+        setGemState(GemChestState.FREE);
     }
 
     protected sealed override TimeSpan timeToFreeChests()
@@ -102,4 +138,35 @@
     {
         setTitle(DialogsS.DLG_CHEST_PRIZE_STONES_CHEST);
     }
+
+    /// <summary>
+    /// Names the paid case; PAID_READY matches the condition that turns the buy button on.
+    /// </summary>
+    GemChestState paidState(bool can_buy)
+    {
+        // The allowance goes first: more crystals alone would not turn the button on.
+        if (has_vip == false)
+        {
+            return GemChestState.PAID_NO_ALLOWANCE;
+        }
+
+        return can_buy ? GemChestState.PAID_READY : GemChestState.PAID_NO_MONEY;
+    }
+
+    void setGemState(GemChestState state)
+    {
+        if (state == gem_state)
+        {
+            return;
+        }
+
+        // Stored before the call, so that a handler reading gem_state sees the new value.
+        gem_state = state;
+
+        var handler = gem_state_changed;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
 }
